The Cash Up and Cash Up Summary menu items each repeat the same four lines to place their form centred on screen with a fixed dialog border, bring it forward and show it. If the presentation of these menu forms ever changes, both copies have to be kept in step by hand. They should share one way of opening a centred dialog-style form, and the behaviour should stay exactly as it is.

Today aceCashUp_Click creates the cash-up form and copies TillName and PUserName from melvinix.PubClass onto it. It then sets StartPosition to CenterScreen and FormBorderStyle to FixedDialog, and calls BringToFront and Show. Inside its ReportingM branch, aceCashUpSum_Click runs those same four statements on a new frmCashupSummary. The only difference is the variable's declared type. The duplication matters because these two items are meant to look the same when they open. A later tweak, such as a different start position, could easily land in one handler and not the other.

I plan a small private static helper, ShowCentredDialog(Form frm), placed just above aceCashUp_Click. It holds the four presentation statements in their current order. aceCashUp_Click still builds its form and sets TillName and UserName first, then hands it to the helper. The summary branch becomes a single call that passes a new frmCashupSummary. I take a Form parameter because the summary handler already stores its form in a Form variable. The cash-up form probably derives from Form too, since it exposes StartPosition and FormBorderStyle. The code also suggests a wider helper that takes the ReportingM check and the licensing message as well, because the reconcile and summary handlers repeat that gate. I leave the gate alone on purpose. The condition, the message box text, its caption and its icon all stay exactly as they are. I also don't route the reconcile and cash-out items through the new helper. They call only Show, with no centring or fixed border, and adding those would change how they look.

The order of the statements matters. TillName and UserName must still be set before the form is shown, so the helper runs only after those assignments. The summary form is still created only when ReportingM is true. When it is false, the else branch still shows the error box and opens no form. Every click that opens a form still opens a new modeless form, as before. The public fields aceCashUp and aceCashUpSum keep their names and types. Another part of the program builds this control and sets aceCashUpSum.Enabled to false, and that keeps compiling and behaving the same.

Take a click on Cash Up with TillName set to "Till 1" and PUserName set to "admin". Today the form opens centred with a fixed dialog border, showing those two values. With the helper, the same assignments happen first and the same four presentation calls follow, so the result is identical. Now take a click on Cash Up Summary with ReportingM true. Today a frmCashupSummary opens centred and fixed, and afterwards it still does, through the helper. With ReportingM false, the error box appears in both cases.

A test for this would mostly be a UI check. Clicking each of the two items should open a form whose StartPosition is CenterScreen and whose FormBorderStyle is FixedDialog. The cash-up form should also carry the till and user names from PubClass. The summary item should still open nothing when ReportingM is false.

@@ -26,18 +26,26 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// Shows a menu form modelessly, centred on the screen with a fixed dialog border.
+        /// </summary>
+        private static void ShowCentredDialog(Form frm)
+        {
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            frm.BringToFront();
+            frm.Show();
+        }
+
+        /// <summary>
         /// Copies the current till and user names from the shared PubClass state onto the form
-        /// before showing it centred with a fixed dialog border.
+        /// before showing it through ShowCentredDialog.
         /// </summary>
         private void aceCashUp_Click(object sender, EventArgs e)
         {
             MelvinixCore.frmCashUp Frm = new MelvinixCore.frmCashUp();
             Frm.TillName = melvinix.PubClass.TillName;
             Frm.UserName = melvinix.PubClass.PUserName;
-            Frm.StartPosition = FormStartPosition.CenterScreen;
-            Frm.FormBorderStyle = FormBorderStyle.FixedDialog;
-            Frm.BringToFront();
-            Frm.Show();
+            ShowCentredDialog(Frm);
         }
 
         private void aceCashUpSum_Click(object sender, EventArgs e)
@@ -46,11 +54,7 @@
             // licensing error box and no form opens.
             if (melvinix.PubClass.ReportingM)
             {
-                Form Frm = new frmCashupSummary();
-                Frm.StartPosition = FormStartPosition.CenterScreen;
-                Frm.FormBorderStyle = FormBorderStyle.FixedDialog;
-                Frm.BringToFront();
-                Frm.Show();
+                ShowCentredDialog(new frmCashupSummary());
             }
             else
             {
